A jackpot pin can be given more balls while its "+N" counter is still counting up. Today the second Start puts the counter back to "+1" and counts only the new balls, so the balls already being counted vanish from it. When the new balls carry on from the amount the running count is heading for, the counter should keep going from the number on screen up to the combined total. The amount should stay at its earlier value until that single animation finishes, then show the newest amount. Any other Start should behave as it does now.

Start writes "+1" and the start amount, stores `_finalValue` and `_delta`, and asks the view to start its animation. It never considers whether a count is already in progress. The fields it overwrites are the ones that `SetValue` reads on each progress update and `FinishAnimation` reads at the end, so a second Start changes the meaning of a run that began with other numbers. That is the cause of the problem: the class has one set of values and no notion of a count being under way.

Take Start(10, 15), and suppose eased progress has reached 0.5. The present formula shows floor(0.5 × 4) + 1, which is "+3". If Start(15, 20) arrives now, the counter drops to "+1", the amount jumps to 15 and `_delta` becomes 5 again. If the first run then reports eased progress 0.75, the counter shows floor(0.75 × 4) + 1, which is "+4". Ten balls have been added since the amount read 10, but `_delta` covers only the last five. `FinishAnimation` can also write 20 at the end of the first run, although the view has just been asked to animate again.

I want the second add to join the running count. For that I need to know that a count is running, which number is on screen and how far eased progress has come. I then treat the count as segments: a segment has a first value and the eased progress at which it begins, and it covers the numbers from that first value up to `_delta` over the progress that is left. An ordinary count is one segment from 1 at progress 0. An extension raises `_delta` and `_finalValue` and begins a new segment at the current number and progress.

With the same inputs, the second Start leaves "+3" and the amount 10 in place, and `_delta` becomes 10. At eased progress 0.75 the segment is half done, because 0.25 of the remaining 0.5 has passed, so the counter shows floor(0.5 × 7) + 3, which is "+6". At progress 1 it shows "+10", and `FinishAnimation` writes 20. An undisturbed count keeps its results: subtracting 0 and dividing by 1 leaves the eased value as it is, so 10 to 15 at 0.5 still gives "+3".

The obvious alternative is to call `_progressAnimator.Animate(0, 1, 1000)` again for the second add, which would give it a full run of its own. I decide against it because the view's own animation probably plays in step with the first run, and a restarted count could outlast it. Queuing the second add until the first finishes has a different drawback: it would mean starting a new animation from inside the completion callback, and whether that is safe would still have to be checked. Extending the current run needs neither. The price is that balls arriving very late are counted quickly, since only the remaining progress is available to them.

Not every Start during a count should be merged. The pin calls Start with `currentAmount` and `newAmount`, and the two adds form one total only if the new start equals `_finalValue`. If the amount has been set to something else in between, say Start(1, 4) after Start(10, 15), adding the differences together would be wrong, so that call takes the existing path and writes "+1" and 1. The same goes for an end below the start, which would make the counter run towards a smaller total. An end equal to the start simply leaves the total alone.

Progress at exactly 1 needs care, because a segment beginning there would divide by zero. I therefore allow an extension only while eased progress is below 1, and a Start at that last moment goes down the existing path. A Start that comes after the view has been asked to animate but before `StartAddAnimation` runs is not an extension either, since nothing is being counted yet. It keeps today's behaviour.

The state must also be reset at the right times. `StartAddAnimation` marks the count as running and returns to the first segment before it calls `Animate`, so a progress update raised during that call already finds correct values. `FinishAnimation` clears the mark before it touches the view, so a Start triggered from there begins a fresh count. Because a merged add does not call the view's `StartAddAnimation`, the closing `JackpotsNumberText_FinishCalculateTxtNumbers` call comes once for the whole count, which fits a single animation.

Tests should pin down the 10 to 15 to 20 sequence: "+3" is not reset, the next numbers are "+6" and "+10", the amount stays at 10 until completion writes 20, and the view is asked to animate once. An uninterrupted count should be checked against today's numbers. A third add during the same run should continue from the number then on screen, and a Start whose first argument differs from the running target should still write "+1" and its own start amount.

@@ -2,7 +2,8 @@
  * Animates the "+N" balls counter on a jackpot pin. Start writes "+1" and the start amount, stores
  * the end amount and the difference, then asks the view to start its add animation. When the view
  * raises AddAnimationStarted, a 0-to-1 progress run counts the text up, and completion writes the
- * final amount.
+ * final amount. A Start that carries on from the final amount of a running count extends that
+ * count to the combined total instead of beginning again.
  */
 using System;
 using Monosyne.Ext.Utils;
@@ -20,6 +21,11 @@
         private readonly ProgressAnimator _progressAnimator;
         private int _finalValue;
         private int _delta;
+        private bool _isCounting;
+        private int _shownValue;
+        private float _easedProgress;
+        private int _segmentStartValue;
+        private float _segmentStartProgress;
 
         public PachinkoJackpotBallsAddAnimator(PachinkoGameJackpotPin view)
         {
@@ -32,39 +38,72 @@
 
         private void FinishAnimation()
         {
+            _isCounting = false;
             _view.SetAmountText(_finalValue.ToString());
             _view.JackpotsNumberText_FinishCalculateTxtNumbers();
         }
 
         /// <summary>
-        /// Eases the progress and scales it onto 1..delta. For example, start 10 and end 15 give
-        /// delta 5, and an eased value of 0.5 shows floor(0.5 × 4) + 1 = "+3".
+        /// Eases the progress and scales the current segment's share of it onto the numbers from the
+        /// segment's first value to delta. For example, start 10 and end 15 give delta 5 and a
+        /// segment from 1, so an eased value of 0.5 shows floor(0.5 × 4) + 1 = "+3". If the end then
+        /// grows to 20, delta is 10 and a new segment runs from 3, so an eased value of 0.75 shows
+        /// floor(0.5 × 7) + 3 = "+6".
         /// </summary>
         private void SetValue(double value)
         {
-            var intValue = (int) Math.Floor(Tweeners.Cubic.EaseOut(
-                                (float) value, 0, 1)
-                            * (_delta - 1))
-                           + 1;
-            _view.SetAddAmountText(string.Format(AddString, intValue.ToString()));
+            _easedProgress = (float) Tweeners.Cubic.EaseOut((float) value, 0, 1);
+            var segmentProgress = (_easedProgress - _segmentStartProgress) / (1f - _segmentStartProgress);
+            _shownValue = (int) Math.Floor(segmentProgress * (_delta - _segmentStartValue))
+                          + _segmentStartValue;
+            _view.SetAddAmountText(string.Format(AddString, _shownValue.ToString()));
         }
 
         /// <summary>
         /// The final value and delta must be stored before the view starts its animation, because
-        /// SetValue and FinishAnimation read them.
+        /// SetValue and FinishAnimation read them. If a count is running towards the given start
+        /// amount, the new balls join that count and the view is not asked to animate again.
         /// </summary>
         public void Start(int start, int end)
         {
+            if (_isCounting && _easedProgress < 1f && start == _finalValue && end >= start)
+            {
+                ExtendCount(start, end);
+                return;
+            }
+
             _view.SetAddAmountText(InitialValue);
             _view.SetAmountText(start.ToString());
             _finalValue = end;
             _delta = end - start;
+            BeginSegment(1, 0f);
 
             _view.StartAddAnimation();
         }
 
+        /// <summary>
+        /// Raises the total and counts on from the shown number over the remaining progress. The
+        /// amount text is left alone until FinishAnimation writes the new final value.
+        /// </summary>
+        private void ExtendCount(int start, int end)
+        {
+            _finalValue = end;
+            _delta += end - start;
+            BeginSegment(_shownValue, _easedProgress);
+        }
+
+        private void BeginSegment(int startValue, float startProgress)
+        {
+            _shownValue = startValue;
+            _segmentStartValue = startValue;
+            _segmentStartProgress = startProgress;
+        }
+
         private void StartAddAnimation()
         {
+            _isCounting = true;
+            _easedProgress = 0f;
+            BeginSegment(1, 0f);
             _progressAnimator.Animate(0, 1, 1000);
         }
 
